The filler-solution backfill starts from the first page on every boot and stops after 20,000 rows, so in a larger store the rows past that point keep their placeholder text however often the app restarts. One boot should cover the whole store and report totals for all of it.

RunAsync begins at page 1 and leaves its loop after MaxPages pages, which the comment puts at 100 pages of 200, or 20,000 rows. The hosted path calls it once and logs that single result. Nothing remembers where the scan stopped, so the next boot probably walks the same leading rows again. In a store of 25,000 experiences, the last 5,000 are out of reach for good, yet the log line still says the backfill is done.

I want to keep the cap as the size of one window and let the hosted path ask for further windows. An optional starting page on RunAsync, defaulting to 1, does that, and a call that omits it still covers pages 1 to 100. Simply raising MaxPages would only move the blind spot. Saving a cursor between boots would need stored state for a job that is meant to finish in one go. The hosted loop adds up both counts and stops at the first window that scans fewer than MaxPages * PageSize rows, because a short window means the table ran out.

With 25,000 rows, the present code logs 20,000 scanned. With windows, the first call returns 20,000, the second starts at page 101 and returns 5,000, and the log shows 25,000. With exactly 20,000 rows, the second call gets an empty page 101, returns 0, and the loop ends at the cost of one extra read. A store of 300 rows finishes in the first window, as it does today. If a stop is requested, the page loop exits on the token, so a window cut short also ends the outer loop.

Two things still have to be checked. The repository must return an empty page past the end instead of repeating the last one, and its ordering should not shift when a row is saved, or a scan could skip rows. All windows share one scope, which is probably fine for a single pass but holds it open longer on a big table. A test should pin that a starting page of 101 requests page 101 first and never goes past page 200, and that omitting it still begins at page 1. The comment about rows beyond the cap has to change too, since it describes a limit per boot.

@@ -53,11 +53,21 @@
             await using var scope = _scopeFactory.CreateAsyncScope();
             var repository = scope.ServiceProvider.GetRequiredService<IExperienceRepository>();
             var graphService = scope.ServiceProvider.GetRequiredService<IExperienceGraphService>();
-            var result = await RunAsync(repository, graphService, stoppingToken).ConfigureAwait(false);
+            var scanned = 0;
+            var cleared = 0;
+            for (var startPage = 1; ; startPage += MaxPages)
+            {
+                var window = await RunAsync(repository, graphService, stoppingToken, startPage: startPage).ConfigureAwait(false);
+                scanned += window.Scanned;
+                cleared += window.Cleared;
+                // A window that is not full means the table ended or a stop was requested.
+                if (window.Scanned < MaxPages * PageSize)
+                    break;
+            }
             _logger.LogInformation(
                 "Triage filler-solution backfill done — scanned {Scanned}, cleared {Cleared} twin footprints",
-                result.Scanned,
-                result.Cleared);
+                scanned,
+                cleared);
         }
         catch (OperationCanceledException)
         {
@@ -72,13 +82,14 @@
         IExperienceRepository repository,
         IExperienceGraphService? graphService,
         CancellationToken ct,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        int startPage = 1)
     {
         var scanned = 0;
         var cleared = 0;
-        // Each boot scans at most 100 pages of 200, that is 20,000 rows. Rows beyond that are not
-        // seen on this pass.
-        for (var page = 1; page <= MaxPages && !ct.IsCancellationRequested; page++)
+        // Each call scans at most 100 pages of 200, that is 20,000 rows, from startPage on. Rows
+        // beyond that need another call with a later startPage.
+        for (var page = startPage; page < startPage + MaxPages && !ct.IsCancellationRequested; page++)
         {
             var paged = await repository.GetPagedAsync(page, PageSize, ct).ConfigureAwait(false);
             // An empty page is taken as the end of the table.
